The alarm tests show that an enabled alarm rings and that another alarm being off does not block it. Nothing checks the reverse: that an alarm switched off stays silent when its second comes, even with a valid sound file set. A regression there would go unnoticed.

The existing alarm test turns off alarms 1, 3 and 4, sets alarm 2 to the current second and calls timer_Tick. It treats the alarm as rung when the private player field afterwards holds a SoundPlayer for AlarmFile2. It then sharpens this with alarm 3 ringing two seconds later. Every alarm exercised there is switched on. The Alarm1..Alarm4 switches are only shown not to block other alarms, never to silence their own. If timer_Tick stopped checking the switch and rang on time and file alone, every current test would still pass.

I want one more test that switches all four alarms off and gives alarm 1 a real wave file from WriteWave and the current second as AlarmTime1. The only reason left for it not to ring is the switch. I capture the player before the tick and assert with Assert.Same that it is unchanged afterwards. That matches the file's own rule that a rung alarm means a different SoundPlayer in player. If the field starts out null, Assert.Same still passes for null against null. I could also switch the alarm on afterwards and expect it to ring in the same second. But whether timer_Tick would ring an alarm that an earlier tick in that second skipped depends on code I would have to check, so I leave that out.

The timing edge case matters for the negative case too. If the second turned between reading DateTime.Now and the tick, alarm 1 would be silent for the wrong reason and the test would pass vacuously. So I reuse the existing retry loop, which tries up to three times until the tick ran inside the second it was set to. The settings are the shared Properties.Settings.Default, so the new test sets all four switches itself rather than relying on the other test's state. The header comment should also mention that alarms ring only when switched on.

For example, at 10:15:42 with Alarm1 false, AlarmFile1 pointing at the generated wave and AlarmTime1 at 10:15:42, the tick should leave player exactly as it was. Under the same inputs with the switch check broken, player would become a new SoundPlayer for that file, and Assert.Same would fail.

@@ -1,7 +1,7 @@
 /*
  * Tests frmClock's setTime, which renders ClockFormatString into the private lblClock, and
- * timer_Tick's alarms. An alarm counts as rung when the private player field holds a different
- * SoundPlayer.
+ * timer_Tick's alarms, which ring only when switched on. An alarm counts as rung when the private
+ * player field holds a different SoundPlayer.
  */
 using System;
 using System.IO;
@@ -89,5 +89,29 @@
             // In alarm 3's second a new player replaces the old one, though the file is the same.
             Assert.NotSame(player, Get<System.Media.SoundPlayer>(clock, "player"));
         }
+
+        [Fact]
+        public void AlarmThatIsSwitchedOffStaysSilentInItsSecond()
+        {
+            var settings = Properties.Settings.Default;
+            settings.Alarm1 = false;
+            settings.Alarm2 = false;
+            settings.Alarm3 = false;
+            settings.Alarm4 = false;
+            settings.AlarmFile1 = WriteWave();
+            var clock = new frmClock();
+            var before = Get<System.Media.SoundPlayer>(clock, "player");
+
+            // Alarm 1 is due in the tick's second and has a valid file, so only its switch keeps it
+            // silent; try again if the second turned meanwhile, which would prove nothing.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                DateTime now = DateTime.Now;
+                settings.AlarmTime1 = now.TimeOfDay;
+                Call(clock, "timer_Tick", null, EventArgs.Empty);
+                if (DateTime.Now.Second == now.Second) break;
+            }
+            Assert.Same(before, Get<System.Media.SoundPlayer>(clock, "player"));
+        }
     }
 }
